The laser status from ML10Status, and from the status changed event, arrives as one raw number that packs averaging bits, error bits and a measurement mode field together. Anyone who wants to know whether the laser can measure has to mask and shift by hand and decide alone which error outranks which. We want a caller holding such a value to get three plain answers: the overall condition as a single ranked result, the measurement mode, and whether averaging is on. The COM contract, the existing enum values and everything callers use today must stay as they are.

ML10Status hands back an ML10_STATUS_CODES value, and the comment above it leaves the work to the caller: test single flags with AND, and find the measurement mode under the ML10_MEASUREMENT_MODE mask. That is correct advice, but it is all there is. Nothing next to the enum turns the number into an answer, so each consumer has to build that logic again, and the status changed handler delivers the same raw value with even less explanation.

The awkward part is that the enum mixes two kinds of member. Most of them are bits that stand for one fact each, while ML10_MEASUREMENT_MODE is 0x00700000, a mask over three bits that hold a number from 0 to 7. Testing that member like a flag only says that the mode is not zero. Its comment says no more than that it is a mask for the current measurement mode, and the step of moving the field down by 20 bits is left for the reader to work out.

Take 0x01380000 as an input. With the values that stand in the enum it is ML10_DYNAMIC_SELECTED, 0x01000000, plus ML10_LONG_TERM_AVERAGING_ON, 0x00080000, plus a mode field of 0x00300000. Today the caller receives exactly that number, and a comparison of it with any single member is false. With decoding in place the same value gives ML10_CONDITION_READY, averaging on, and the MEASUREMENT_MODES member whose value is 3.

The second need is ranking. Several error bits can be set at once, and a screen or a measuring loop usually wants one verdict. While the laser warms up it probably reports a stability problem as well, and telling the operator about lost stability would be misleading when the only thing to do is wait. So a value with ML10_PREHEAT and ML10_STABILITY_LOSS both set should come out as preheating, and with the order I choose it does.

I rank the conditions by what has to happen next. No response comes first, because the other bits cannot be trusted then. A laser that has failed, or is too cold or too hot, comes next. Preheating follows, then anything that invalidates the running measurement: lost beam, lost stability, unstable laser, or moving too fast. A low beam is the mildest, since a reading is probably still possible. If none of these bits is set, the laser is ready.

The result is a new enum whose members run from best to worst, so a caller can also compare with less-than rather than list members. I leave the TypeIdentifier attribute off this one. The neighbouring enum carries it because it stands for a type in the COM library, and this one has no counterpart there. Claiming an identity that does not exist would be wrong, and the comment on the enum says why the attribute is absent.

I considered putting the answers on IMeltazoDX10 as extra properties. That interface mirrors a COM type, so extra members would have no dispatch ID to match, and DX10Adaptor implements it, so it would stop compiling until it grew the same members. Extension methods on the status value avoid both problems. They also serve the event as well as the property, because both supply an ML10_STATUS_CODES.

Another tempting step is to mark ML10_STATUS_CODES with the Flags attribute. I decide against it. It would change the text that ToString gives for combined values, which somebody may be showing or storing, and it would suggest that ML10_MEASUREMENT_MODE is a flag like the rest. A sentence in the enum's summary says more precisely how the value is built and disturbs nothing.

For the mode I mask first, then shift by 20, then check the number against MEASUREMENT_MODES. Three bits can hold 7, and I do not want to hand out an enum value without a name. For 0x00700000 the shifted field is 7, and unless MEASUREMENT_MODES has a member for it, the answer is MEASUREMENT_INDETERMINATE. A field of 0 goes through the same check. The assumption underneath is that the field uses the same numbering as MEASUREMENT_MODES. That is probably so given the comments, but it should be confirmed once against a connected laser.

Enum.IsDefined needs an argument of the underlying type, and an int is right here because an enum without a declared base type uses int. The mask also removes every higher bit before the shift, so a value with its top bit set cannot drag a sign into the result. No new import is needed for the call, since the file already uses the System namespace.

Averaging has two bits, ML10_AVERAGING_ON and ML10_LONG_TERM_AVERAGING_ON, and the question a caller asks is normally whether any averaging is running. The answer is therefore true when either is set. Whoever needs to tell them apart can still test the bits directly. I keep the small bit test private, because as a public helper it would accept the mode mask and bring back the very confusion I want to remove.

Unknown bits deserve a thought. The adaptor casts the status it receives through int into this enum, so a bit without a name here can arrive. The condition ignores such bits, and a value that has only unknown ones set reads as ready. The alternative, treating every unknown bit as a fault, would make a harmless extra indicator stop a measurement. I also keep the condition separate from the validity of a single reading, which GetLaserMeasurement reports through its own status argument, and the comment says so.

Existing callers should notice nothing. The numbers in ML10_STATUS_CODES stay, the property and the delegate keep their signatures and attributes, and the code that fetches a laser measurement from IMeltazoDX10 compiles as before. The comments on the enum, the mask member, the property and the handler gain a pointer to the decoding, so that somebody who meets the raw value in any of those places finds the plain answer.

Tests can run without hardware, because every method is a pure function of the number. They should pin the ranking with pairs: not responding with a laser failure, a failure with preheating, preheating with lost stability, a lost beam with a low beam. Each pair must give the worse condition. Beyond that I would check that zero is ready with no averaging, that each averaging bit alone counts, that 0x01380000 gives mode 3, and that 0x00700000 falls back to MEASUREMENT_INDETERMINATE.

@@ -115,7 +115,9 @@
         MEASUREMENT_VELOCITY_RETRO,
     }
     /// <summary>
-    /// Status codes that indicate the status of the ML10.
+    /// Status codes that indicate the status of the ML10. A status value combines several of these
+    /// bits with the measurement mode field, so do not compare it with a single member; see
+    /// ML10StatusDecoder for the decoded answers.
     /// </summary>
     [TypeIdentifier("069bc6d9-ec31-4a4f-8037-bba3e0ab0f7b", "DX10SDKADAPTORLib.ML10_STATUS_CODES")]
     public enum ML10_STATUS_CODES
@@ -169,7 +171,8 @@
         /// </summary>
         ML10_LONG_TERM_AVERAGING_ON = 0x00080000,
         /// <summary>
-        /// (Mask) The current measurement mode.
+        /// (Mask) The current measurement mode. This is a three bit number and not a flag; use
+        /// ML10StatusDecoder.GetMeasurementMode to read it.
         /// </summary>
         ML10_MEASUREMENT_MODE = 0x00700000,
         /// <summary>
@@ -180,6 +183,37 @@
         /// The ML10 is in dynamic mode.
         /// </summary>
         ML10_DYNAMIC_SELECTED = 0x01000000
+    }
+    /// <summary>
+    /// Overall condition that a ML10_STATUS_CODES value stands for, ordered from best to worst.
+    /// It has no counterpart in the COM library and therefore carries no type identifier.
+    /// </summary>
+    public enum ML10_CONDITIONS
+    {
+        /// <summary>
+        /// No error is reported.
+        /// </summary>
+        ML10_CONDITION_READY,
+        /// <summary>
+        /// The beam is low, but not lost.
+        /// </summary>
+        ML10_CONDITION_WEAK_BEAM,
+        /// <summary>
+        /// The beam or the stability was lost, or the movement was too fast.
+        /// </summary>
+        ML10_CONDITION_MEASUREMENT_LOST,
+        /// <summary>
+        /// The laser is still being preheated.
+        /// </summary>
+        ML10_CONDITION_PREHEATING,
+        /// <summary>
+        /// The laser has failed, or is too cold or too warm.
+        /// </summary>
+        ML10_CONDITION_LASER_FAULT,
+        /// <summary>
+        /// The laser does not respond, the other bits are meaningless.
+        /// </summary>
+        ML10_CONDITION_NOT_RESPONDING,
     }
     /// <summary>
     /// Status codes that indicate the status of a sensor value.
@@ -253,7 +287,8 @@
         void ResetCompensation();
         /// <summary>
         /// A bit field: test single flags with AND. The measurement mode is the field under the
-        /// ML10_MEASUREMENT_MODE mask.
+        /// ML10_MEASUREMENT_MODE mask. ML10StatusDecoder gives the condition, the mode and the
+        /// averaging state of the value.
         /// </summary>
         ML10_STATUS_CODES ML10Status {  [DispId(23)] get; }
         short SignalStrength {  [DispId(25)] get; }
@@ -298,6 +333,9 @@
     /// <summary>
     /// Internal event function to handle status changes.
     /// </summary>
+    /// <remarks>
+    /// newVal is a combined value like IMeltazoDX10.ML10Status; decode it with ML10StatusDecoder.
+    /// </remarks>
     [TypeIdentifier("069bc6d9-ec31-4a4f-8037-bba3e0ab0f7b", "DX10SDKADAPTORLib._IMeltazoDX10Events_ML10StatusChangedEventHandler")]
     public delegate void _IMeltazoDX10Events_ML10StatusChangedEventHandler([MarshalAs(UnmanagedType.IDispatch), In] object obj, [In] ML10_STATUS_CODES newVal);
     /// <summary>
@@ -306,4 +344,70 @@
     [TypeIdentifier("069bc6d9-ec31-4a4f-8037-bba3e0ab0f7b", "DX10SDKADAPTORLib._IMeltazoDX10Events_ML10UpdatedEventHandler")]
     public delegate void _IMeltazoDX10Events_ML10UpdatedEventHandler([MarshalAs(UnmanagedType.IDispatch), In] object obj);
     #endregion
+
+    #region Status decoding
+    /// <summary>
+    /// Decodes the combined ML10_STATUS_CODES value.
+    /// </summary>
+    public static class ML10StatusDecoder
+    {
+        private const ML10_STATUS_CODES LaserFaultFlags =
+            ML10_STATUS_CODES.ML10_LASER_FAIL |
+            ML10_STATUS_CODES.ML10_LASER_TOO_COLD |
+            ML10_STATUS_CODES.ML10_LASER_TOO_HOT;
+
+        private const ML10_STATUS_CODES MeasurementLostFlags =
+            ML10_STATUS_CODES.ML10_BEAM_LOSS |
+            ML10_STATUS_CODES.ML10_STABILITY_LOSS |
+            ML10_STATUS_CODES.ML10_LASER_UNSTABLE |
+            ML10_STATUS_CODES.ML10_HIGH_SPEED_ERROR;
+
+        // Position of the lowest bit of ML10_MEASUREMENT_MODE.
+        private const int MeasurementModeShift = 20;
+
+        /// <summary>
+        /// Gives the worst condition that is reported; bits without a name are ignored. Whether a
+        /// single reading is valid is told by the status of GetLaserMeasurement.
+        /// </summary>
+        public static ML10_CONDITIONS GetCondition(this ML10_STATUS_CODES status)
+        {
+            if (HasAny(status, ML10_STATUS_CODES.ML10_NOT_RESPONDING))
+                return ML10_CONDITIONS.ML10_CONDITION_NOT_RESPONDING;
+            if (HasAny(status, LaserFaultFlags))
+                return ML10_CONDITIONS.ML10_CONDITION_LASER_FAULT;
+            // Stability errors are expected during preheating, so preheating goes first.
+            if (HasAny(status, ML10_STATUS_CODES.ML10_PREHEAT))
+                return ML10_CONDITIONS.ML10_CONDITION_PREHEATING;
+            if (HasAny(status, MeasurementLostFlags))
+                return ML10_CONDITIONS.ML10_CONDITION_MEASUREMENT_LOST;
+            if (HasAny(status, ML10_STATUS_CODES.ML10_BEAM_LOW))
+                return ML10_CONDITIONS.ML10_CONDITION_WEAK_BEAM;
+            return ML10_CONDITIONS.ML10_CONDITION_READY;
+        }
+
+        /// <summary>
+        /// Gives the measurement mode, or MEASUREMENT_INDETERMINATE if the field names no known mode.
+        /// </summary>
+        public static MEASUREMENT_MODES GetMeasurementMode(this ML10_STATUS_CODES status)
+        {
+            int mode = (int)(status & ML10_STATUS_CODES.ML10_MEASUREMENT_MODE) >> MeasurementModeShift;
+            if (!Enum.IsDefined(typeof(MEASUREMENT_MODES), mode))
+                return MEASUREMENT_MODES.MEASUREMENT_INDETERMINATE;
+            return (MEASUREMENT_MODES)mode;
+        }
+
+        /// <summary>
+        /// True if normal or long term averaging is on.
+        /// </summary>
+        public static bool IsAveraging(this ML10_STATUS_CODES status)
+        {
+            return HasAny(status, ML10_STATUS_CODES.ML10_AVERAGING_ON | ML10_STATUS_CODES.ML10_LONG_TERM_AVERAGING_ON);
+        }
+
+        private static bool HasAny(ML10_STATUS_CODES status, ML10_STATUS_CODES flags)
+        {
+            return (status & flags) != 0;
+        }
+    }
+    #endregion
 }
